The follow-up actions list of an animal only works on one row at a time. After a day of field work, the user has to right-click, choose "realizada" and wait for a reload for each action, and the same applies to changing or deleting them.

Let the user select several rows and apply any of the three menu actions to all of them. Mark-as-done and modify must affect only actions still pending, leaving completed ones and their completion date alone. Operations on more than one row should ask first, and answering No should leave the list and selection untouched.

Every operation here is built around one focused row. The two click handlers and the three menu handlers all cast gridView.GetFocusedRow() to VM, take its Objeto, and look up one record by AccionASeguirId. The constructor does nothing to allow a wider selection, so an animal with five pending actions done on the same visit needs five right-clicks, five saves and five full reloads.

The focused row is also a fragile source. If there is no VM behind it, as can happen when focus sits on a special row such as a filter row, the cast yields null and reading Objeto throws. I want one place that answers the question "which actions is the user working on?" and have every handler ask it, rather than repeat a loop over row handles five times.

That place is ObtenerAccionesSeleccionadas. It takes the handles from GetSelectedRows, drops negative ones because those are group rows with no action of their own, and returns the entities kept in Objeto. When no data row is selected it falls back to the focused row, so a plain right-click keeps its present meaning. A missing row gives an empty list and the handlers simply do nothing.

I considered a checkbox column, but plain row selection with Ctrl and Shift is the smaller step: it adds nothing to the layout and a single click still picks a single row. I set it in the constructor right after InitializeComponent, so every host gets it. The forms that use this control create it and assign Bovino, and neither of those steps changes.

Multiple selection separates focus from selection, and that matters in two places. Moving FocusedRowHandle from code, as the end-of-sort handler does, probably no longer moves the selection with it. Without care, the highlight would go to row 0 while the menu still acted on rows chosen before the sort, which would be a nasty surprise before a delete. So after a sort, the first row becomes both the focused row and the only selected one.

The other place is the popup. If the right-click lands on a row outside the selection, the menu should act on that row, so I select it alone first. If it lands on a row already selected, the whole selection stays. I expect the grid to keep the selection by itself in that second case, but this still has to be checked against the version of the library in use.

HabilitarBotones today runs only from the click handlers. With Shift plus the arrow keys or Ctrl+A, the selection can grow without any click, and the menu would show items decided for an earlier selection. Calling it just before ShowPopup closes that gap. I keep the click handlers calling it too, since the items may also be used outside the popup.

For mixed selections I have to choose between offering "realizada" when all selected actions are pending or when at least one is. Requiring all would make the item vanish because of one completed row, with no hint why. I choose at least one, and let the handlers skip the completed rows. For a single row this is exactly today's rule: Estado other than 1 shows both items and Estado 1 hides them. If none of the records exists any longer, the visibility stays as it was, also as today.

Take three selected rows: A and B with Estado 0, and C with Estado 1 and a FechaRealizacion of 10 March. Under the present lines, choosing "realizada" with A focused updates A alone; B stays pending and needs its own round. Under the new lines A and B get Estado 1 and share one timestamp for FechaRealizacion and FechaActualizacion, while C is filtered out and keeps 10 March. The list then reloads once.

The skip also has a small effect on a single row. Suppose an action is completed elsewhere after the menu opens. Today the handler stamps it again with the current time; from now on it keeps its first completion date. The same filter applies to modifying, so a completed action never gets a new AccionId through this menu. That agrees with the menu items being hidden for such rows.

Marking and modifying one action keep working without a question. For more than one, a short message gives the number selected and says that only the pending ones are affected, because nothing in this menu turns a completed action back into a pending one. Modifying opens FrmMotivoAcciones once, and a positive Respuesta is applied to every pending record in the selection. Closing that form without choosing still reloads the list as it does now; I leave that alone because the form is more than a yes/no question.

Deleting already asks, so it only needs a text for several rows. With one row the message is still "Esta a punto de Eliminar la acción a seguir con fecha ..." followed by its date; with three it says "3 acciones a seguir" instead. Deletion covers completed actions too, as it does today. Answering No currently reloads the grid anyway, which would throw away a selection the user has just built, so No now returns at once. This applies to one row as well.

Each operation saves once for all its records. One SaveChanges means that a failure does not leave half of the selection marked or modified in the database. For deletion, Operatoria.LimpiarReferenciasAcciones still runs for each record before its Remove, in the same order as now. If that method saves through a context of its own, which has to be checked, its work falls outside that single save, just as it would today. The lookup uses a list of ids with Contains, so there is one query instead of one per row.

A test should pin down the mixed selection: two pending and one completed, marked as done, must leave the completed row's FechaRealizacion unchanged. It should also cover one selected row, to show that marking asks nothing and the delete text still carries the date. By hand I would check right-clicking inside and outside a selection, extending it with the keyboard before opening the menu, sorting with several rows selected, and answering No to a delete of several rows.

@@ -2,10 +2,11 @@
  * Shows the follow-up actions recorded for one animal in a DevExpress grid and lets the user mark
  * them done, change their action, or delete them. Assigning Bovino triggers CargarDatosEnLaGrilla,
  * which reads the animal's EventoAccionASeguir rows and turns each into a VM row that keeps the
- * entity in Objeto. Clicking a row calls HabilitarBotones, which re-reads that row's Estado from
- * the database and shows or hides the "realizada" and "modificar" menu items. Right-clicking
- * inside a row opens the popup menu. Each menu action finds the record by AccionASeguirId in a new
- * context, saves its change, then reloads the whole grid.
+ * entity in Objeto. Several rows can be selected at once. Clicking a row or opening the popup menu
+ * calls HabilitarBotones, which re-reads the Estado of the selected actions from the database and
+ * shows the "realizada" and "modificar" menu items when at least one of them is pending.
+ * Right-clicking inside a row opens the popup menu. Each menu action finds the selected records by
+ * AccionASeguirId in a new context, saves all the changes together, then reloads the whole grid.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -62,6 +63,9 @@
         public UCAccionesASeguir()
         {
             InitializeComponent();
+            // Ctrl and Shift select several rows, so one menu action can cover all of them.
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             // The grid is bound to an empty VM list, so it shows no rows until Bovino is set.
             var lista = new List<VM>();
             gridControlAcciones.DataSource = lista;
@@ -184,12 +188,42 @@
         {
             if (e.HitInfo.InRow)
             {
+                // A right-click outside the selection acts on the clicked row alone. Inside the
+                // selection, all the selected rows are kept.
+                if (!gridView.IsRowSelected(e.HitInfo.RowHandle))
+                {
+                    SeleccionarSoloFila(gridView, e.HitInfo.RowHandle);
+                }
+
+                // The selection can also change from the keyboard, without any click, so the menu
+                // items are brought up to date before the menu is shown.
+                HabilitarBotones(ObtenerAccionesSeleccionadas());
+
                 //Ajustar la posición del popup menu
                 System.Drawing.Point p = Control.MousePosition;
                 popupMenu.ShowPopup(p);
             }
         }
 
+        /// <summary>
+        /// Focuses the given row and leaves it as the only selected one. With multiple selection,
+        /// moving the focus from code does not move the selection.
+        /// </summary>
+        private static void SeleccionarSoloFila(GridView view, int rowHandle)
+        {
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                view.FocusedRowHandle = rowHandle;
+                view.SelectRow(rowHandle);
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
         private void bbiActualizar_ItemClick(object sender, ItemClickEventArgs e)
         {
             //Vuelvo a cargar los datos en la Grilla
@@ -198,40 +232,80 @@
 
         private void gridControlAcciones_Click(object sender, EventArgs e)
         {
-            // This does the same work as gridView_Click. The focused row is cast to VM, so the
-            // data source must stay a list of VM.
+            // This does the same work as gridView_Click.
             if (gridView.RowCount > 0)
             {
-                IEvento itemSeleccionado = null;
-                itemSeleccionado = ((VM)gridView.GetFocusedRow()).Objeto;
-                HabilitarBotones(itemSeleccionado);
-            }
-        }
-
-        //Habilito el boton dependiendo si la acción esta Pendiente
-        private void HabilitarBotones(IEvento evento)
-        {
-            // Estado is read again from the database rather than from the cached entity, so a
-            // change saved elsewhere is reflected. If the record no longer exists, the menu items
-            // keep their current visibility.
-            if (evento != null)
-            {
-                using (var dbContext = ConexionActual.CrearDbContext())
-                {
-                    var eventoAccionASeguir = evento as EventoAccionASeguir;
-                    var mov = dbContext.AccionesASeguir.Where(p => p.AccionASeguirId == eventoAccionASeguir.AccionASeguirId).FirstOrDefault();
-                    if (mov != null)
+                HabilitarBotones(ObtenerAccionesSeleccionadas());
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions of the selected rows, or the action of the focused row when no data
+        /// row is selected. The list is empty when there is no action to work on. The rows are read
+        /// as VM, so the data source must stay a list of VM.
+        /// </summary>
+        private List<EventoAccionASeguir> ObtenerAccionesSeleccionadas()
+        {
+            // Group rows have negative handles and carry no action of their own.
+            var handles = gridView.GetSelectedRows() ?? new int[0];
+            var filas = handles
+                .Where(handle => handle >= 0)
+                .Select(handle => gridView.GetRow(handle) as VM)
+                .ToList();
+
+            if (filas.Count == 0)
+            {
+                filas.Add(gridView.GetFocusedRow() as VM);
+            }
+
+            return filas
+                .Where(fila => fila != null)
+                .Select(fila => fila.Objeto)
+                .OfType<EventoAccionASeguir>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the selected actions again in the given context. Records that no longer exist are
+        /// left out of the result.
+        /// </summary>
+        private static List<EventoAccionASeguir> BuscarAcciones(CDatos.Model dbContext, List<EventoAccionASeguir> seleccion)
+        {
+            var ids = seleccion.Select(a => a.AccionASeguirId).ToList();
+            return dbContext.AccionesASeguir.Where(p => ids.Contains(p.AccionASeguirId)).ToList();
+        }
+
+        /// <summary>
+        /// Asks before an operation that covers several actions and only changes the pending ones.
+        /// A single action needs no confirmation.
+        /// </summary>
+        private bool ConfirmarSoloPendientes(string operacion, int cantidad)
+        {
+            if (cantidad == 1)
+            {
+                return true;
+            }
+
+            DialogResult msje = XtraMessageBox.Show("Hay " + cantidad + " acciones a seguir seleccionadas. Solo se van a " + operacion + " las pendientes ,Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return msje == DialogResult.Yes;
+        }
+
+        //Habilito los botones si al menos una de las acciones seleccionadas esta Pendiente
+        private void HabilitarBotones(List<EventoAccionASeguir> seleccion)
+        {
+            // Estado is read again from the database rather than from the cached entities, so a
+            // change saved elsewhere is reflected. If none of the records exists any longer, the
+            // menu items keep their current visibility.
+            if (seleccion.Count > 0)
+            {
+                using (CDatos.Model dbContext = ConexionActual.CrearDbContext())
+                {
+                    var movs = BuscarAcciones(dbContext, seleccion);
+                    if (movs.Count > 0)
                     {
-                        if (mov.Estado != 1)
-                        {
-                            bbiMarcarRealizada.Visibility = BarItemVisibility.Always;
-                            bbiModificar.Visibility = BarItemVisibility.Always;
-                        }
-                        else
-                        {
-                            bbiMarcarRealizada.Visibility = BarItemVisibility.Never;
-                            bbiModificar.Visibility = BarItemVisibility.Never;
-                        }
+                        var visibilidad = movs.Any(m => m.Estado != 1) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                        bbiMarcarRealizada.Visibility = visibilidad;
+                        bbiModificar.Visibility = visibilidad;
                     }
                 }
             }
@@ -239,43 +313,44 @@
 
         /// <summary>
         /// Sets Estado to 1 and stamps FechaRealizacion and FechaActualizacion with the current
-        /// time. Attach followed by State = Modified makes EF write every column of the loaded row.
+        /// time on every selected action that is still pending. Attach followed by State = Modified
+        /// makes EF write every column of each changed row.
         /// </summary>
         private void bbiMarcarRealizada_ItemClick(object sender, ItemClickEventArgs e)
         {
-            //Marco el evento en estado Realizado
-            IEvento itemSeleccionado = null;
-            itemSeleccionado = ((VM)gridView.GetFocusedRow()).Objeto;
-
-            if (itemSeleccionado != null)
+            //Marco los eventos seleccionados en estado Realizado
+            var seleccion = ObtenerAccionesSeleccionadas();
+
+            if (seleccion.Count > 0 && ConfirmarSoloPendientes("marcar como realizadas", seleccion.Count))
             {
                 //Actualizo BBDD
                 using (CDatos.Model dbContext = ConexionActual.CrearDbContext())
                 {
-                    var eventoAccionASeguir = itemSeleccionado as EventoAccionASeguir;
-                    var mov = dbContext.AccionesASeguir.Where(p => p.AccionASeguirId == eventoAccionASeguir.AccionASeguirId).FirstOrDefault();
-                    if (mov != null)
+                    DateTime ahora = DateTime.Now;
+
+                    // Actions already done are skipped, so they keep their FechaRealizacion.
+                    foreach (var mov in BuscarAcciones(dbContext, seleccion).Where(m => m.Estado != 1))
                     {
                         mov.Estado = 1;
-                        mov.FechaRealizacion = DateTime.Now;
-                        mov.FechaActualizacion = DateTime.Now;
+                        mov.FechaRealizacion = ahora;
+                        mov.FechaActualizacion = ahora;
                         dbContext.AccionesASeguir.Attach(mov);
                         dbContext.Entry(mov).State = EntityState.Modified;
-                        dbContext.SaveChanges();
                     }
-                }
-                // The grid is reloaded only when a row was focused, so it shows the new state.
+                    dbContext.SaveChanges();
+                }
+                // The grid is reloaded once for the whole selection, so it shows the new state.
                 CargarDatosEnLaGrilla();
             }
         }
 
         private void bbiModificar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            IEvento itemSeleccionado = null;
-            itemSeleccionado = ((VM)gridView.GetFocusedRow()).Objeto;
-
-            if (itemSeleccionado != null)
-            {
+            var seleccion = ObtenerAccionesSeleccionadas();
+
+            if (seleccion.Count > 0 && ConfirmarSoloPendientes("modificar", seleccion.Count))
+            {
+                // The form is opened once and its answer is used for the whole selection.
                 // The form gets the animal through BovinoHembra whenever Bovino is set.
                 var frmCria = new Eventos.FrmMotivoAcciones();
 
@@ -297,57 +372,59 @@
                 {
                     using (CDatos.Model dbContext = ConexionActual.CrearDbContext())
                     {
-                        var eventoAccionASeguir = itemSeleccionado as EventoAccionASeguir;
-                        var mov = dbContext.AccionesASeguir.Where(p => p.AccionASeguirId == eventoAccionASeguir.AccionASeguirId).FirstOrDefault();
-                        if (mov != null)
+                        DateTime ahora = DateTime.Now;
+
+                        // Actions already done keep the action they were done with.
+                        foreach (var mov in BuscarAcciones(dbContext, seleccion).Where(m => m.Estado != 1))
                         {
                             mov.AccionId = Resp;
-                            mov.FechaActualizacion = DateTime.Now;
+                            mov.FechaActualizacion = ahora;
                             dbContext.AccionesASeguir.Attach(mov);
                             dbContext.Entry(mov).State = EntityState.Modified;
-                            dbContext.SaveChanges();
                         }
+                        dbContext.SaveChanges();
                     }
                 }
-                // The grid is reloaded whether or not the action was changed.
+                // The grid is reloaded whether or not any action was changed.
                 CargarDatosEnLaGrilla();
             }
         }
 
         private void bbiEliminar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            //Elimina la Accion a Guardar de la BBDD
-            IEvento itemSeleccionado = null;
-            itemSeleccionado = ((VM)gridView.GetFocusedRow()).Objeto;
-
-
-            if (itemSeleccionado != null)
+            //Elimina las Acciones seleccionadas de la BBDD
+            var seleccion = ObtenerAccionesSeleccionadas();
+
+            if (seleccion.Count > 0)
             {
                 XtraMessageBox.SmartTextWrap = true;
                 // SmartTextWrap is a static setting, so it also applies to later XtraMessageBox
-                // calls. The prompt shows the selected action's Fecha.
-                DialogResult msje = XtraMessageBox.Show("Esta a punto de Eliminar la acción a seguir con fecha " + itemSeleccionado.Fecha.ToString() + " ,Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.True);
-
-                if (msje == DialogResult.Yes)
-                {
-
-                    //Actualizo BBDD
-                    using (CDatos.Model dbContext = ConexionActual.CrearDbContext())
+                // calls. The prompt shows the Fecha of a single action, or how many are selected.
+                string detalle = seleccion.Count == 1
+                    ? "la acción a seguir con fecha " + seleccion[0].Fecha.ToString()
+                    : seleccion.Count + " acciones a seguir";
+                DialogResult msje = XtraMessageBox.Show("Esta a punto de Eliminar " + detalle + " ,Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.True);
+
+                // Answering No leaves the grid as it is, so the selection is not lost.
+                if (msje != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                //Actualizo BBDD
+                using (CDatos.Model dbContext = ConexionActual.CrearDbContext())
+                {
+                    // Pending and done actions are deleted alike.
+                    foreach (var mov in BuscarAcciones(dbContext, seleccion))
                     {
-                        var eventoAccionASeguir = itemSeleccionado as EventoAccionASeguir;
-                        var mov = dbContext.AccionesASeguir.Where(p => p.AccionASeguirId == eventoAccionASeguir.AccionASeguirId).FirstOrDefault();
-                        if (mov != null)
-                        {
-
-                            // LimpiarReferenciasAcciones receives the entity loaded in this
-                            // context before the entity is removed and saved.
-                            Operatoria.LimpiarReferenciasAcciones(mov);
-                            dbContext.AccionesASeguir.Remove(mov);
-                            dbContext.SaveChanges();
-                        }
+                        // LimpiarReferenciasAcciones receives each entity loaded in this context
+                        // before the entity is removed and saved.
+                        Operatoria.LimpiarReferenciasAcciones(mov);
+                        dbContext.AccionesASeguir.Remove(mov);
                     }
-                }
-                // The grid is reloaded even when the user answers No.
+                    dbContext.SaveChanges();
+                }
+                // The grid is reloaded once, after all the selected actions are deleted.
                 CargarDatosEnLaGrilla();
             }
         }
@@ -356,9 +433,7 @@
         {
             if (gridView.RowCount > 0)
             {
-                IEvento itemSeleccionado = null;
-                itemSeleccionado = ((VM)gridView.GetFocusedRow()).Objeto;
-                HabilitarBotones(itemSeleccionado);
+                HabilitarBotones(ObtenerAccionesSeleccionadas());
             }
         }
 
@@ -390,7 +465,9 @@
             {
                 //Acomodo el puntero para que siempre me lleve al primer registro, 
                 //   aunque no lo muestra en el primer registro
-                view.FocusedRowHandle = 0;
+                // The selection moves with the focus, so the menu never acts on rows that were
+                // selected before the sort.
+                SeleccionarSoloFila(view, 0);
 
             }
         }
